Once a dialog has been set up, its message cannot be changed properly. The only way to supply a message is a full setup, which places the text and icon relative to wherever they already are and spawns buttons as well, so repeating it pushes the layout apart. We want callers to be able to replace just the message of a dialog that is already open, for example to show progress or a follow-up sentence, with the icon sitting correctly beside the new text. Title offset and buttons must stay untouched, and existing setup calls must behave exactly as they do now.

Both SetDialog overloads carry the same centring steps. They shift the text mesh right by half the icon's rendered width, measure half the rendered width of the text, and move the icon left in world space by that half width plus 0.5. The icon's place therefore depends on the message, but the dependency is only honoured during setup. Nothing records where the icon stood before it was moved, so there is no way to place it again for a different message.

A caller who wants new wording today has to run a whole SetDialog again. The comment in the first overload already says that both shifts are relative and that a second call moves them again. The title offset is added to the current position in the same manner, and the summary at the top says that an overload also spawns buttons. Repeating setup is therefore the wrong tool for a changed sentence, and the class needs a narrower entry point.

Some numbers make this concrete. Suppose text and icon are both anchored at their centres, start at local x 0 with no scaling, and the icon is 1 unit wide. A message 6 units wide puts the text at x 0.5, spanning -2.5 to 3.5, and the icon at -3.5, spanning -4 to -3, which leaves a gap of 0.5. If the message then becomes 10 units wide, the text spans -4.5 to 5.5 and an icon left at -3.5 lies on top of it. Repeating the present layout steps instead moves the text to 1.0 and the icon to -9, so the gap grows to 4.5.

What I want for that second message is the text still at 0.5 and the icon at -5.5, which restores the 0.5 gap. The text shift depends only on the icon's width, so it must not be applied again when just the message changes. Only the icon has to move, and it has to start from the spot it had before its first shift. That leads me to remember the icon's position just before the shift and to replay the shift from there with the new width.

I remember the local position, not the world position. After the layout, one overload moves the title root horizontally and the other moves it vertically. If the icon is parented under that root, which is probable, a stored world position would be stale as soon as the offset is applied. A local position stays right whether the icon hangs under the root or somewhere else in the dialog. The shift itself remains in world units, because renderer bounds are world sizes and the present code treats them that way.

I also considered measuring the old and new widths around the text change and moving the icon by the difference. That works for an open dialog, but it adds a second placement formula beside the existing one, and it would still need some state to tell whether setup has run. Replaying from a stored position lets setup and message changes share a single routine, and rounding does not accumulate over many updates. Because that routine is needed in both overloads, I take the duplicated steps out of them at the same time.

Existing setup calls must keep their results, including the case where SetDialog is called twice. I capture the icon's position on every layout, immediately before the icon is moved, not once in Awake. Restoring a position that has just been read changes nothing, so each SetDialog call still shifts from wherever things currently stand, as it does now. Capturing in Awake would quietly alter repeated calls, and would also ignore anything that moves the icon between Awake and setup.

If the message is replaced before any setup has run, no layout exists yet to preserve. In that case only the text changes and the icon stays where it is, since a later SetDialog sets its own text and does the placing. A nullable position expresses this without a separate flag. An empty message needs no special treatment: provided its rendered width is zero, the icon simply ends up 0.5 left of its remembered place.

The signatures of both overloads stay as they are. UtilityManagerScript fetches this component from its common dialog through GetComponent, and that keeps working as before. In the first overload the local pos was declared by the centring steps and then reused for the title, so its declaration has to move to the title part. The class summary should also mention the new ability.

A test should set up a dialog, replace the message with a wider one and then a narrower one, and check that the icon's distance from the text centre equals half the current text width plus 0.5, adjusted by the starting offset between the two. It should check that the text's local position does not move and that the number of child objects stays constant. Returning to the first message should bring the icon back to its earlier position within float tolerance. One more case should call SetDialog twice and confirm that the shifts still add up, so the compatibility promise is pinned down.

@@ -2,7 +2,8 @@
  * Dialog component that fills a prebuilt hierarchy with a message, an icon and one or two text
  * buttons. Awake caches the root transform, the text mesh at root/text and the root used as the
  * title. A SetDialog overload then lays out the text and icon, offsets the title, and spawns
- * buttons from UI assets, each wired to its callback and put on the named layer. OnDestroy
+ * buttons from UI assets, each wired to its callback and put on the named layer. SetMessage swaps
+ * the text of a dialog that is already laid out and places the icon beside it again. OnDestroy
  * releases whichever button assets were loaded.
  */
 using System;
@@ -19,6 +20,8 @@
 	private Transform	m_SelfTrans;
 	private Transform	m_TitleTrans;
 	private TextMesh	m_TextMesh;
+	// Icon's local position just before its text-width shift; null until a SetDialog overload runs.
+	private Vector3?	m_IconBasePos;
 
 	private GameAsset m_TextButtonBigAsset;
 	private GameAsset m_TextButtonAsset;
@@ -51,21 +54,11 @@
 		//===================================
 		// テキスト＋アイコン全体で中央に表示しなおす
 		//===================================
-		Vector3 pos = m_TextMesh.transform.localPosition;
-		SpriteRenderer r = m_IconTrans.gameObject.GetComponent<SpriteRenderer> ();
-		// Moves the text right by half the icon width, then the icon left in world space by half
-		// the text width plus 0.5, centering the pair; both shifts are relative, so a second call
-		// on the same dialog moves them again.
-		pos.x += r.GetComponent<Renderer>().bounds.size.x / 2f;
-		m_TextMesh.transform.localPosition = pos;
-		float w = m_TextMesh.GetComponent<Renderer>().bounds.size.x / 2f;
-		var ipos = Vector3.zero;
-		ipos.x = w + 0.5f;
-		m_IconTrans.position -= ipos;
+		LayoutTextAndIcon();
 		//===================================
 
 
-		pos = m_TitleTrans.position;
+		Vector3 pos = m_TitleTrans.position;
 		// In this overload the offset moves the whole root horizontally.
 		pos.x += _ofsX;
 		m_TitleTrans.position = pos;
@@ -96,15 +89,7 @@
 		//===============
 		// テキスト中央表示
 		//===============
-		Vector3 pos = m_TextMesh.transform.localPosition;
-		SpriteRenderer r = m_IconTrans.gameObject.GetComponent<SpriteRenderer> ();
-		pos.x += r.GetComponent<Renderer>().bounds.size.x / 2f;
-		m_TextMesh.transform.localPosition = pos;
-		float w = m_TextMesh.GetComponent<Renderer>().bounds.size.x / 2f;
-
-		var ipos = Vector3.zero;
-		ipos.x = w + 0.5f;
-		m_IconTrans.position -= ipos;
+		LayoutTextAndIcon();
 
 		// タイトル位置調整
 		var _pos = m_TitleTrans.position;
@@ -138,6 +123,42 @@
 		f.Invoke( 3.0f, _noText, _noFunc);
     }
 
+	//-----------------------
+	// 表示中のメッセージ差し替え
+	//-----------------------
+	public void SetMessage(string _text)
+	{
+		m_TextMesh.text = _text;
+		// Before SetDialog there is no layout to keep; SetDialog places the icon itself.
+		if(m_IconBasePos.HasValue) {
+			PlaceIcon();
+		}
+	}
+
+	// Moves the text right by half the icon width, then the icon left of the text, centering the
+	// pair. Both shifts start from the current positions, so a second SetDialog call on the same
+	// dialog moves them again.
+	private void LayoutTextAndIcon()
+	{
+		Vector3 pos = m_TextMesh.transform.localPosition;
+		SpriteRenderer r = m_IconTrans.gameObject.GetComponent<SpriteRenderer> ();
+		pos.x += r.GetComponent<Renderer>().bounds.size.x / 2f;
+		m_TextMesh.transform.localPosition = pos;
+
+		m_IconBasePos = m_IconTrans.localPosition;
+		PlaceIcon();
+	}
+
+	// Shifts the icon left from its remembered position, in world space, by half the text width plus 0.5.
+	private void PlaceIcon()
+	{
+		m_IconTrans.localPosition = m_IconBasePos.Value;
+		float w = m_TextMesh.GetComponent<Renderer>().bounds.size.x / 2f;
+		var ipos = Vector3.zero;
+		ipos.x = w + 0.5f;
+		m_IconTrans.position -= ipos;
+	}
+
 	private void OnDestroy()
 	{
 		// Each reference is released only if its SetDialog overload ran; the value returned by
